A category cannot be put back at the top level of the snippet tree. Assigning no parent, or checking a move to the top, crashes, and after loading there is no way to tell whether a category has a parent. Top-level placement should work like any other parent.

The `ParentCategory` setter copies `value.CategoryKey` into `m_parentKey`, so assigning null throws a NullReferenceException. `CheckNewParent` dereferences `parent.CategoryKey` in the same way. The row already allows a missing parent. `Read` stores a NULL `parent_key` as `(int?) null`, and `Add` passes `m_parentKey` even when it was never set. The only thing missing is a way to choose that state on purpose. The move applet probably cannot offer "move to top level" for this reason: it calls `CheckNewParent(parentCategory)` and then assigns `ParentCategory`, and both fail for null. A related gap is that `LoadByKey` fills only `m_parentKey` and never the parent object, so a caller cannot tell whether a loaded category sits at the top.

I will make null mean "top level". The setter will store `(int?) null` when given null, in the same style `Read` uses. `Update` and `Add` already pass `m_parentKey`, so they will write NULL without further work. I will also add a read-only `ParentKey` that exposes the stored key. I will not expose the parent object, because `LoadByKey` never builds one, and a second query to build it would be more than this needs.

For `CheckNewParent(null)` I could rewrite the recursive query to accept a null `@p1`. However, `NULL NOT IN (...)` yields no row, and an untyped null parameter is awkward in the database. Moving to the top level can never create a cycle, so in that case I run a trivial `SELECT 1` through `SnippetsDatabase.Run`. That keeps the method returning the same kind of `Result` as before. The success-on-row convention is probably how the existing `SELECT 1 WHERE ...` check already reports success. Passing null as the not-found message matches how `Add` calls `Run`.

Examples:
- Today, `ParentCategory = null` throws. Afterwards it leaves `m_parentKey` null, and `Update` sends `parent_key = NULL`.
- `CheckNewParent(null)` throws today. Afterwards it succeeds.
- Passing a real parent behaves exactly as before.

A test should cover these cases:
- Moving a nested category to the top yields a NULL `parent_key` after reload.
- `ParentKey` is null for such a category and holds the key otherwise.
- Moving a category under its own descendant is still refused with the same message.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// The parent that Add and Update store; LoadByKey reads only the parent's key.
+		/// The parent that Add and Update store, or null for a top-level category; LoadByKey reads only the parent's key.
 		/// </summary>
 		public Category ParentCategory
 		{
@@ -58,8 +58,16 @@
 			set
 			{
 				m_parentCategory = value;
-				m_parentKey = value.CategoryKey;
+				m_parentKey = value == null ? (int?) null : value.CategoryKey;
 			}
+		}
+
+		/// <summary>
+		/// The key of the parent, or null for a top-level category; LoadByKey fills it in.
+		/// </summary>
+		public int? ParentKey
+		{
+			get { return m_parentKey; }
 		}
 
 		#endregion
@@ -96,9 +104,14 @@
 
 		/// <summary>
 		/// Fails when the given category is this one or lies below it, where this one can't move.
+		/// A null parent stands for the top level, where any category can move.
 		/// </summary>
 		public Result CheckNewParent(Category parent)
 		{
+			if (parent == null)
+			{
+				return SnippetsDatabase.Run("SELECT 1", record => { }, null);
+			}
 			return SnippetsDatabase.Run("WITH RECURSIVE below (category_key) AS (SELECT @p0 UNION SELECT category.category_key FROM category JOIN below ON category.parent_key = below.category_key) " +
 				"SELECT 1 WHERE @p1 NOT IN (SELECT category_key FROM below)", record => { },
 				String.Format("Category {0} can't move under itself or under a category it holds.", m_categoryKey), m_categoryKey, parent.CategoryKey);
